Queries that contain a conditional (`p.Age > 18 ? "adult" : "minor"`) or that apply one lambda inside another through an invocation node cannot be sent remotely: writing the expression fails with NotSupportedException. Both are ordinary in projections and composed predicates, and callers have to restructure the query to avoid them.

Please make both write out as JSON nodes, tagged and nested like the existing kinds, with enough information to rebuild them. Invoking anything other than a lambda, such as a captured delegate, should keep failing as it does now, and so should the remaining unsupported kinds. JSON for expressions that already work must not change.

The dispatcher picks a writer by the runtime class of the node, and its own summary says what happens to the rest: any kind it does not list, with a conditional or invocation node given as the examples, throws NotSupportedException. So the gap is a known limit of the type switch and not a fault in any one writer. Both kinds are made purely of child expressions and a type, all of which the class already knows how to write, so nothing fundamental stands in the way.

Take the selector p => p.Age > 18 ? "adult" : "minor". Its body is a ConditionalExpression, which matches none of the present cases, so the whole query is refused although the comparison and both strings are writable by themselves. With a case for it, the body becomes an object whose $Type is ConditionalExpression, followed by Test holding the comparison, IfTrue holding the "adult" constant, IfFalse holding the "minor" constant, and Type holding the string type. I use the property names of the expression class itself, which is the convention the existing names such as IsLiftedToNull and DeclaringType already follow.

Type deserves its own property on the conditional. For the example it looks redundant, since both branches are strings. But Expression.Condition has an overload that takes an explicit result type, and the branches then only have to be reference-assignable to it. A node built with typeof(object), a string on one side and an object on the other cannot be rebuilt faithfully by looking at the first branch. Writing the type every time is simpler than writing it only when it differs, and it leaves whoever reads the JSON with one shape to handle.

For the invocation, a body such as Expression.Invoke(isAdult, p), where isAdult is the lambda x => x.Age > 18, is refused today in the same way. It becomes an object tagged InvocationExpression with the lambda under Expression and an array holding p under Arguments. Both of those property names exist already. I leave the result type out here because it follows from the lambda being invoked. The alternative would be to substitute the arguments into the lambda body and write only the result, which needs no new node kind. That requires a parameter-replacing visitor and duplicates an argument wherever its parameter is used more than once, so I prefer to write the tree as it stands.

The invocation case must be narrower than the class. Calling a captured delegate inside a query, as in p => check(p), also produces an InvocationExpression, but what it invokes is a delegate value and not a tree. Compiled code has no meaningful JSON form, and accepting the node would only move the failure somewhere less clear. I therefore match only when the invoked expression is a LambdaExpression. Everything else falls through to the same NotSupportedException it gets today, and I can state that in the pattern itself without a separate guard.

Order matters a little inside the new writers, because parameters and types are probably numbered on first use and referred back to afterwards. Writing Test, IfTrue, IfFalse and then Type, and the lambda before its arguments, gives a fixed order that a reader can follow front to back. The two new cases cannot steal nodes from existing ones, since neither class derives from any other in the switch. The summary does need correcting, because its examples of refused kinds would otherwise be wrong.

The HTTP transport handler constructs this serializer with just a type mapping, and that stays sufficient. The side that rebuilds expressions still has to be checked: it probably needs to learn the two new tags before such queries work end to end. Until it does, they would fail there instead of at the sender, which affects only queries that cannot be sent at all now.

Tests should pin the property names and their order for the string example, a conditional with an explicit object type to show that Type is the node's own, and an invoked lambda with one argument. A conditional nested in the IfFalse branch of another checks the recursion. An invoked captured delegate and a member-init node should both still throw NotSupportedException.

@@ -68,6 +68,9 @@
     static readonly JsonEncodedText PropParameterTypes       = JsonEncodedText.Encode("ParameterTypes");
     static readonly JsonEncodedText PropNamespace            = JsonEncodedText.Encode("Namespace");
     static readonly JsonEncodedText PropAssembly             = JsonEncodedText.Encode("Assembly");
+    static readonly JsonEncodedText PropTest                 = JsonEncodedText.Encode("Test");
+    static readonly JsonEncodedText PropIfTrue               = JsonEncodedText.Encode("IfTrue");
+    static readonly JsonEncodedText PropIfFalse              = JsonEncodedText.Encode("IfFalse");
     /// <summary>
     /// Entry point from the converter base: stores the callback so nested constant writes can reach
     /// it, then starts the dispatch at the root node.
@@ -82,7 +85,8 @@
     /// <summary>
     /// Dispatches on the runtime node class; none of the listed classes derives from another, so
     /// case order does not change the result. A null node becomes JSON null, and any other kind,
-    /// such as a conditional or invocation node, throws NotSupportedException.
+    /// such as a member-init or type-test node, or the invocation of anything but a lambda, throws
+    /// NotSupportedException.
     /// </summary>
     void Serialize(SerializationState state, Expression expression)
     {
@@ -97,6 +101,9 @@
             case MemberExpression     memberExpression:     Serialize(state, memberExpression);     break;
             case NewExpression        newExpression:        Serialize(state, newExpression);        break;
             case NewArrayExpression   newArrayExpression:   Serialize(state, newArrayExpression);   break;
+            case ConditionalExpression conditionalExpression: Serialize(state, conditionalExpression); break;
+            // Only lambdas can be invoked remotely; a captured delegate falls through to default.
+            case InvocationExpression { Expression: LambdaExpression } invocationExpression: Serialize(state, invocationExpression); break;
             case null:
                 state.Writer.WriteNullValue();
                 break;
@@ -265,6 +272,39 @@
         writer.WriteEndObject();
     }
    
+    void Serialize(SerializationState state, InvocationExpression expression)
+    {
+        var writer = state.Writer;
+
+        writer.WriteStartObject();
+        writer.WriteString(MetaType, "InvocationExpression");
+        // The dispatcher only lets lambdas through, so Expression is always a LambdaExpression.
+        writer.WritePropertyName(PropExpression);
+        Serialize(state, expression.Expression);
+        writer.WritePropertyName(PropArguments);
+        Serialize(state, expression.Arguments);
+        writer.WriteEndObject();
+    }
+
+    void Serialize(SerializationState state, ConditionalExpression expression)
+    {
+        var writer = state.Writer;
+
+        writer.WriteStartObject();
+        writer.WriteString(MetaType, "ConditionalExpression");
+        writer.WritePropertyName(PropTest);
+        Serialize(state, expression.Test);
+        writer.WritePropertyName(PropIfTrue);
+        Serialize(state, expression.IfTrue);
+        writer.WritePropertyName(PropIfFalse);
+        Serialize(state, expression.IfFalse);
+        // Type is needed because a conditional can be built with an explicit result type that the
+        // branches only have to be assignable to, e.g. object for a string and an object branch.
+        writer.WritePropertyName(PropType);
+        Serialize(state, expression.Type);
+        writer.WriteEndObject();
+    }
+
     void Serialize(SerializationState state, BinaryExpression expression)
     {
         var writer = state.Writer;
